Every screen, export or message that shows an operation type, freeze type or report scope from these enums has only ToString to work with. That prints the raw member name: underscores instead of spaces, a triple underscore where a dash is meant, and lowercase names such as congelar or descongelamiento. Each caller needs a readable label and would otherwise build its own. Each enum should offer one consistent label, with the name spaced out, the first letter capitalised and the dash restored. Codes that have no named member should still show their digits, as they do now.

The file is a static class, Enumeradores, holding three enums: AlcanceReporte and TipoCongelamiento with two members each, and TipoOperaciones with a long list of explicitly numbered operation types. The comments already point out the problem. The one on Lavado_de_activos_ROS says ToString prints the member name with its underscores "rather than as a spaced label". The one on TipoOperaciones says an unused code such as 40 prints as its digits. Nothing in the file produces a label a person would want to read.

The names follow a convention that can be reversed mechanically. A single underscore stands for a space. A triple underscore appears where the text clearly means a separator, as in Fundaciones_o_personas_juridicas_sin_fines_de_lucro___Inscripciones, Entidades_Financieras___Cliente_Persona_Fisica and ROS_Sinceramiento_fiscal___Ley_27_260. The two small enums use lowercase names, so congelar and informar need their first letter capitalised to look like labels.

I could add a large switch or a dictionary that maps every member to a hand-typed Spanish label. That would allow perfect punctuation, but it means more than seventy strings to maintain next to names that already carry the text. It would also drift every time a member is added. Description attributes with a reflection lookup have the same duplication problem, and they add a new dependency. Deriving the label from the name keeps the member name as the single source of truth and costs one small helper.

So I am adding three extension methods named Descripcion, one per enum. Enumeradores is a top-level, non-generic static class, which is exactly where C# allows extension methods, so callers write tipo.Descripcion() with no new type to import. All three delegate to one private FormatearNombre(Enum valor). Boxing each value into Enum lets a single body serve every enum, and it keeps the behaviour identical across them. This needs System for Enum. The file has no usings yet, so I add using System; above the namespace. While I am at that spot, I also extend the header comment to mention the labels.

FormatearNombre first takes ToString. If Enum.IsDefined(valor.GetType(), valor) is false, it returns that string unchanged. For a value like (TipoOperaciones)40, the label is therefore the same "40" that ToString gives, which matches what the TipoOperaciones comment promises. It also avoids touching a string of digits, and it avoids indexing into it as if it were a name. For defined members, it replaces "___" with " - " and only then replaces the remaining "_" with a space. The order matters: the other way round, a triple underscore would become three spaces. Finally it uppercases the first character with char.ToUpperInvariant. Member names are never empty, so texto[0] is safe once IsDefined has passed.

Some values, under the current lines and then the new ones. Enumeradores.TipoOperaciones.Lavado_de_activos_ROS.ToString() gives "Lavado_de_activos_ROS" today, and Descripcion() gives "Lavado de activos ROS". The Fundaciones..._Inscripciones member, code 20, becomes "Fundaciones o personas juridicas sin fines de lucro - Inscripciones". AlcanceReporte.congelar prints "congelar" today and gets the label "Congelar". TipoCongelamiento.descongelamiento gets "Descongelamiento". (AlcanceReporte)0 and (TipoOperaciones)40 both keep their digits, "0" and "40".

Some edge cases are worth writing down. Constitucion_de_Sociedades2 and Prestamos_onerosos_o_no_que_reciba_la_AFA_o_los_clubes_de_futbol2 keep their trailing 2 in the label. I leave that alone on purpose. Stripping it would give two different codes, 43 and 45, and 54 and 62, the same text, so a user could no longer tell them apart. I note this in the comment on code 45. Numbers written with underscores lose their grouping: the member at 25 reads "superiores a 40 000" and ROS_Sinceramiento_fiscal___Ley_27_260 reads "ROS Sinceramiento fiscal - Ley 27 260". That is still readable. Fixing it would need knowledge the name does not carry, so I accept it. Accented letters such as the ü in antigüedades and the ñ in paño come straight through, because only underscores are touched.

Nothing existing changes. The enum members, their codes and ToString all stay as they are, so any stored integer or name-based comparison elsewhere keeps working. The new methods are purely additive, so no caller has to change. I update the comments that describe ToString output so they mention the new label, rather than leaving them to imply that no spaced label exists.

A test should pin down the separator rule on a triple-underscore member, the capitalisation of congelar, and the plain spacing of Lavado_de_activos_ROS. It should check that (TipoOperaciones)40 and (TipoCongelamiento)3 come back as "40" and "3". It should also confirm that Constitucion_de_Sociedades and Constitucion_de_Sociedades2 give different labels. Iterating Enum.GetValues for TipoOperaciones and asserting that no label contains an underscore would catch a future member that breaks the convention.

@@ -4,8 +4,10 @@
  * codes. Every enum here starts at 1, so an uninitialised field holds 0, which has no named
  * member. Because the codes are set explicitly, adding or reordering members leaves existing
  * values unchanged. Changing a number, however, changes which member an existing integer converts
- * to.
+ * to. Each enum also has a Descripcion extension that turns the member name into a readable label.
  */
+using System;
+
 namespace SL.EnviosMasivos
 {
     public static class Enumeradores
@@ -33,13 +35,15 @@
         /// <summary>
         /// Codes are not contiguous: 4, 5, 40, 41, 66 and 74 are unused, and the highest is 84. A
         /// cast from an unused code gives an unnamed value whose ToString returns the digits; for
-        /// example, (TipoOperaciones)40 prints 40.
+        /// example, (TipoOperaciones)40 prints 40. Descripcion returns the same digits for such a
+        /// value.
         /// </summary>
         public enum TipoOperaciones
         {
             /// <summary>
             /// ToString returns the member name with its underscores, so this member prints as
-            /// Lavado_de_activos_ROS rather than as a spaced label.
+            /// Lavado_de_activos_ROS rather than as a spaced label. Descripcion gives the spaced
+            /// label Lavado de activos ROS.
             /// </summary>
             Lavado_de_activos_ROS = 1,
             Operaciones_en_efectivo_realizadas_ante_escribanos = 2,
@@ -92,7 +96,8 @@
             Cesion_de_Sociedades = 44,
             /// <summary>
             /// The trailing 2 makes this a separate member with code 45, distinct from
-            /// Constitucion_de_Sociedades at 43, so the two never compare equal.
+            /// Constitucion_de_Sociedades at 43, so the two never compare equal. Its Descripcion
+            /// keeps the 2, so the two labels stay distinguishable.
             /// </summary>
             Constitucion_de_Sociedades2 = 45,
             Reinscripcion_o_cancelacion_anticipada_de_prendas_de_automotores = 46,
@@ -143,5 +148,47 @@
             Consolidado_de_transacciones_con_tarjetas_de_credito = 83,
             Consolidado_de_anticipos_de_gastos_antes_de_su_acreditacion_o_ingreso_de_fondos_para_futuros_consumos_de_tarjetas_de_credito = 84
         }
+
+        /// <summary>
+        /// Returns a readable label for a report scope, such as Congelar for congelar. A value
+        /// without a named member returns its digits, as ToString does.
+        /// </summary>
+        public static string Descripcion(this AlcanceReporte alcance)
+        {
+            return FormatearNombre(alcance);
+        }
+
+        /// <summary>
+        /// Returns a readable label for a freeze type, such as Descongelamiento for
+        /// descongelamiento. A value without a named member returns its digits.
+        /// </summary>
+        public static string Descripcion(this TipoCongelamiento tipo)
+        {
+            return FormatearNombre(tipo);
+        }
+
+        /// <summary>
+        /// Returns a readable label for an operation type. A triple underscore becomes " - " and
+        /// every other underscore becomes a space, so
+        /// Fundaciones_o_personas_juridicas_sin_fines_de_lucro___Inscripciones gives
+        /// "Fundaciones o personas juridicas sin fines de lucro - Inscripciones". An unused code
+        /// returns its digits.
+        /// </summary>
+        public static string Descripcion(this TipoOperaciones tipo)
+        {
+            return FormatearNombre(tipo);
+        }
+
+        private static string FormatearNombre(Enum valor)
+        {
+            string nombre = valor.ToString();
+            if (!Enum.IsDefined(valor.GetType(), valor))
+            {
+                return nombre;
+            }
+
+            string texto = nombre.Replace("___", " - ").Replace("_", " ");
+            return char.ToUpperInvariant(texto[0]) + texto.Substring(1);
+        }
     }
 }
